When the driver reports a disk or volume count that does not fit in 16 bits, the controller table stores the wrong number. The counts are cast straight to ushort, which keeps only the low 16 bits. A controller that supports 65536 disks is recorded as supporting none, and 70000 becomes 4464. This affects the total supported disks and the three RAID limits (volumes per array, disks per array, max volume count). An oversized count should be stored as the largest value the column can hold, and a negative count as zero. The column types and the stored format must stay as they are.

UpdateDataTable copies every managed_ControllerInfo it finds in systemState into the instance properties, then lets CreateOrUpdate write them into the table. Four of those properties are ushort counts: TotalDisksSupported, VolumesPerArray, DisksPerArray and MaxVolumeCount. Each is filled with a bare cast. TotalDisksSupported is set from `(ushort)(controllerInfo.totalSupportedDisks)`. The other three come from raidInfo.maxVolumesPerArray, raidInfo.maxDisksPerArray and raidInfo.maxVolumesPerHba, each with `(ushort)` in front.

The comments on those lines already admit what happens. The cast keeps only the low 16 bits and does not throw, so 65536 is stored as 0 and values above 65535 "wrap instead of failing". The casts exist at all probably because the source fields are wider than ushort. A cast that does nothing would not need those comments.

Wrapping is the worst way to handle an oversized count, because it yields a plausible but wrong small number. A row that says TotalDisksSupported is 0, or DisksPerArray is 4464, reads as a real and very limiting capability. Nothing in the row shows that the driver reported something much larger. Anything that later reads the table to decide what a controller can do would be misled. A signed source has the same problem in the other direction: -1 becomes 65535.

What I want is saturation. A count that fits passes through unchanged. A count above 65535 is stored as 65535, the largest value the column can represent. A negative count is stored as 0. The stored number then differs from what was reported only when the count falls outside the column, and then it sits on the nearest bound of the column. That is the closest the column can come to the truth.

I could use a checked conversion and let OverflowException surface. That would turn one oversized count into the loss of the whole update. The exception would leave the foreach in UpdateDataTable, every later controller would go unprocessed, and the caller would get nothing. That trades a wrong number in one column for no data at all, which is worse for a table that only records capabilities.

Widening the four properties to uint or int would also avoid the loss. But the copy constructor reads them back with `Field<ushort>`, CreateOrUpdate writes them with `SetField<ushort>`, and the table schema and stored data rest on those types. Changing them changes a stored format, which I must not do. The columns stay ushort, and only the conversion into them changes.

The conversion belongs in one small private static helper next to UpdateDataTable, called from all four places. Writing the bounds check inline four times would invite the copies to drift apart. A single helper also makes the behaviour easy to test on its own.

The awkward part is the parameter type. I do not want to commit to what the driver structures declare, and the four fields may not even share a type. A long parameter would reject a ulong field without an explicit cast. A ulong parameter would reject any signed field. A double would take everything, but it is not exact for large 64-bit values. Decimal has an implicit, exact conversion from every integral type, signed or unsigned, up to 64 bits. So the helper takes decimal, compares against ushort.MinValue and ushort.MaxValue, and only then casts. At that point the explicit decimal-to-ushort cast cannot overflow. The call sites pass the fields as they are, with no casts of their own. If a source field were ever a floating-point type the call would not compile, which I would rather learn at build time. The counts are probably integral anyway, since the current code casts them straight to ushort.

Here is TotalDisksSupported for two reported values. With totalSupportedDisks at 65536, the present line stores 0 and the new one stores 65535. With 70000, the present line stores 70000 - 65536 = 4464 and the new one stores 65535. With 24, both store 24. For maxDisksPerArray at exactly 65535, both store 65535, because the boundary itself fits and must not be touched. If a field were signed and held -1, the present cast would store 65535 and the new helper stores 0.

The no-RAID path must keep working. When controllerInfo.raidInfoHandle equals PsiData.InvalidHandle.Value, the code builds a default managed_RaidInfo, whose counts are zero. The helper returns 0 for 0, so a controller without RAID still gets 0 in all three RAID columns, as the comment above that line promises.

One consequence for existing data follows from CreateOrUpdate. Its comparison covers all four of these columns and leaves out only UpdateNumber. A row stored earlier with a wrapped value, such as 4464, now differs from the saturated 65535. On the next run that row is rewritten once, marked Modified, and receives the current update number. Rows whose counts always fit see no difference and keep their earlier UpdateNumber, as before. I consider that one-time correction desirable rather than a side effect to suppress.

Nothing else in the class needs to change. Find, KeysMatch and SetID work on ScsiHost, which is a byte read from the SCSI address and untouched here. The copy constructor reads whatever is stored, which is still a ushort. The comments on the four assignments describe the wrapping, so they must be rewritten to describe saturation, or they would become false. The four property docs currently say only "column value". I am adding a short remark to each, because a reader of the table should know that 65535 there can mean "at least 65535".

A test should pin down the boundaries through UpdateDataTable, using a systemState with a controller and a RAID info item. Reported counts of 0, 1 and 65535 must come through unchanged. Counts of 65536 and 70000 must come through as 65535 in each of the four columns. A controller with an invalid raidInfoHandle must still produce 0 for the three RAID columns. If any source field turns out to be signed, a negative value should produce 0.

A second test should run the update twice over a data set that already holds a wrapped value. The first run should rewrite that row and stamp the new update number. The second run, with unchanged input, should leave it alone.

@@ -47,17 +47,19 @@
                 this.VendorId = controllerInfo.hardwareVer.vendorId;
                 this.DeviceId = controllerInfo.hardwareVer.deviceId;
                 this.HardwareRevision = controllerInfo.hardwareVer.hardwareRevisionId;
-                // The explicit ushort cast keeps only the low 16 bits and does not throw, so a
-                // count above 65535 wraps. For example, 65536 is stored as 0.
-                this.TotalDisksSupported = (ushort)(controllerInfo.totalSupportedDisks);
+                // The column is only 16 bits wide, so a count that does not fit is saturated
+                // rather than truncated: anything above 65535 is stored as 65535 and a negative
+                // count as 0. A plain cast would keep only the low 16 bits, turning 65536 into 0.
+                this.TotalDisksSupported = SaturateToUInt16(controllerInfo.totalSupportedDisks);
                 // The raid details are a separate item in systemState, reached through the handle
                 // stored on the controller; a controller without RAID has no limits, so they are 0.
                 PsiData.managed_RaidInfo raidInfo = controllerInfo.raidInfoHandle == PsiData.InvalidHandle.Value ? new PsiData.managed_RaidInfo() : PsiSystemDataModel.GetAs<PsiData.managed_RaidInfo>(controllerInfo.raidInfoHandle, systemState);
-                // The three raidInfo counts are narrowed to ushort the same way, so values above
-                // 65535 wrap instead of failing.
-                this.VolumesPerArray = (ushort)raidInfo.maxVolumesPerArray;
-                this.DisksPerArray = (ushort)raidInfo.maxDisksPerArray;
-                this.MaxVolumeCount = (ushort)raidInfo.maxVolumesPerHba;
+                // The three raidInfo counts are saturated the same way, so values above 65535 are
+                // stored as 65535 instead of wrapping to a small, misleading number. The zeroed
+                // default used when there is no RAID still yields 0.
+                this.VolumesPerArray = SaturateToUInt16(raidInfo.maxVolumesPerArray);
+                this.DisksPerArray = SaturateToUInt16(raidInfo.maxDisksPerArray);
+                this.MaxVolumeCount = SaturateToUInt16(raidInfo.maxVolumesPerHba);
                 this.RstCachingSupported = controllerInfo.capabilities.SupportsNvc;
                 this.OptaneSupported = controllerInfo.capabilities.SupportsNgsa;
                 this.ReadPatrolSupported = controllerInfo.capabilities.ReadPatrol;
@@ -105,6 +107,30 @@
             }
 
             return dataRows;
+        }
+
+        /// <summary>
+        /// Narrows a count reported by the driver to the ushort width of its column.
+        /// </summary>
+        /// <param name="value">The count as reported, of any integral type.</param>
+        /// <returns>The count itself when it fits, 0 for a negative count and
+        /// ushort.MaxValue for a count above it.</returns>
+        private static ushort SaturateToUInt16(decimal value)
+        {
+            // Every integral type converts implicitly and exactly to decimal, so the comparisons
+            // below see the full reported value whatever width the source field has.
+            if (value <= ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+
+            if (value >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            // The value is now known to fit, so the cast cannot lose any bits.
+            return (ushort)value;
         }
 
         /// <summary>
@@ -304,21 +330,33 @@
         /// <summary>
         /// Gets or sets the "TotalDisksSupported" column value.
         /// </summary>
+        /// <remarks>
+        /// A reported count above 65535 is stored as 65535, so that value means "at least 65535".
+        /// </remarks>
         public ushort TotalDisksSupported { get; set; }
 
         /// <summary>
         /// Gets or sets the "VolumesPerArray" column value.
         /// </summary>
+        /// <remarks>
+        /// A reported count above 65535 is stored as 65535, so that value means "at least 65535".
+        /// </remarks>
         public ushort VolumesPerArray { get; set; }
 
         /// <summary>
         /// Gets or sets the "DisksPerArray" column value.
         /// </summary>
+        /// <remarks>
+        /// A reported count above 65535 is stored as 65535, so that value means "at least 65535".
+        /// </remarks>
         public ushort DisksPerArray { get; set; }
 
         /// <summary>
         /// Gets or sets the "MaxVolumeCount" column value.
         /// </summary>
+        /// <remarks>
+        /// A reported count above 65535 is stored as 65535, so that value means "at least 65535".
+        /// </remarks>
         public ushort MaxVolumeCount { get; set; }
 
         /// <summary>
